The Discover and My Colleges tests check the distance wording for only one college, and only under German culture. Every other row's distance is read loosely for sorting. A decimal comma ("82,5 miles away"), a German thousands point ("1.204 miles away") or "1 miles away" would go unnoticed, and a bad value could still be read as a wrong number and sorted. The suggested-colleges tests should check that every row in both lists writes its distance as whole miles with English thousands commas, and says "mile" only for one, in both cultures.

Each row's distance is shown as text, and the tests treat that text very loosely. The only place that reads it for all rows is the key for the "Nearest Distance" order. That key joins all of a row's fields with spaces and takes the first match of `([\d,]+) miles? away`. It strips every comma and parses the rest with `double.Parse`. The only exact check on the wording is in the German-culture test, and it covers just Keystone University's third field.

That key accepts far more than the app should ever show. Take "82,5 miles away", which is what a decimal comma would produce under de-DE. The pattern captures "82,5", the comma is removed, and the key becomes 825. The sort check then compares that 825 with the other rows. It may pass or fail for reasons unrelated to what is wrong on screen. A German thousands separator gives "1.204 miles away". The unanchored search fails at "1", because the dot breaks the match, then restarts and matches "204 miles away", so the key is 204. "1 miles away" passes untouched. None of these is a text the app should show, and none of them fails a test today.

I want the tests to state the text itself. A distance should be whole miles grouped with commas, "mile" for exactly one and "miles" otherwise. It should be followed by "away" and nothing else in the field, and it should look the same whatever the phone's culture. The second test exists because the app has to format numbers independently of the phone's language. That test deserves to check every row rather than one.

I need one anchored pattern, `^(\d{1,3}(?:,\d{3})*) (miles?) away$`, kept as a static `Regex` next to the other helpers. I also need a helper that reads the number from a row's third field. It asserts that the field matches, with a message that quotes the offending field, then removes the commas and parses the digits as an `int`. Parsing uses `NumberStyles.None` and the invariant culture, so the German test cannot affect how the digits are read. The existing comment in the German test already says the third field holds the distance, so reading `r[2]` turns that stated layout into a check instead of searching the joined fields.

The "Nearest Distance" entry in `orders` then uses this helper. I prefer this to keeping a separate loose parser for sorting and a strict one for display. With two readers, a malformed distance could still slip through the sort wait before any display check runs. It is better that the one place that turns text into a number also refuses text that is not a valid distance. The key becomes an `int` instead of a `double`. Every key in that column is produced by the same helper, so `CompareTo` always compares like with like. Whole miles need no fractional part.

One point needs care. The helper is called inside the `WaitFor` predicate of `SortsBothWays`. Today, a row without a distance makes `double.Parse` throw a `FormatException` on an empty string inside that same predicate. A failed assertion there behaves in the same way, probably ending the wait with an exception, but now with a readable message instead of a parse error. So I am not adding a new way for the wait to fail. I am only making the existing one say what went wrong. Whether `WaitFor` retries on exceptions or passes them on depends on its own code. Either way the outcome is no looser than before.

The wording check itself goes into a second small helper. It runs `Assert.All` over the rows, reads each row's miles through the first helper, and compares the captured unit with "mile" when the number is 1 and "miles" otherwise. I use it in four places: on the Suggested rows and on the three My Colleges rows in the first test, and on the Suggested rows and My Colleges screen in the German test. The existing Keystone assertions stay as they are. They pin an exact value, while the new helper pins the form of every row.

In the first test, the My Colleges wait currently throws away the screen it returns. I keep that screen so its rows can be checked before the sort loop. The wait for three rows stays exactly as it is, and so does its comment about why it comes before sorting. In the German test, the My Colleges screen is already kept as `mine`, so it only needs the extra call.

Some examples under the new lines: "82 miles away" gives 82 and passes. "1,204 miles away" gives 1204 and passes. "1 mile away" passes, and "0 miles away" passes because only exactly one takes the singular. "82,5 miles away" fails, because ",5" is not a comma followed by three digits. "1.204 miles away" fails because of the dot, and "1204 miles away" fails because the thousands are not grouped. The grouping rule is what the doc comment's example "1,204 miles away" already describes. "1 miles away" fails the agreement check. A field such as "82 miles away from campus" fails the anchor.

One edge is an empty list. `Assert.All` passes trivially on no rows, but both Suggested screens come from a wait that requires at least one row. My Colleges in the first test waits for three rows. In the German test, the `Single` lookup of Keystone University already requires a row, so no call checks an empty list by accident.

Several comments become false or incomplete and need mending. The doc comment above `SortsBothWays` says the key is taken from "any field". It now has to say the third field, and that a field not written in that form fails. The file's header comment says the German test expects "the same distances". It should also say that every row in both lists must be written as whole miles with thousands commas in either culture. The comment in the German test about the third field gains a clause saying all rows are checked, not only Keystone's.

No production behaviour changes, and no helper that other tests might call changes its signature. `InOrder`, `SortsBothWays` and `SuggestedForASavedProfile` keep their shapes, and the other five orders keep their keys. The new usings are unnecessary: `Regex`, `CultureInfo`, `NumberStyles` and `IEnumerable` already come from namespaces the file imports.

@@ -2,8 +2,9 @@
  * Tests the suggested colleges for a signed-in user and the six orders of the Sort sheet.
  * SuggestedForASavedProfile signs up, writes the profile and three favorites straight to the
  * backend, and opens Discover's Suggested tab. SortsBothWays picks each order in turn and waits
- * until the rows are in that order. The second test repeats the setup under German culture, where
- * decimals are written with a comma, and expects the same distances.
+ * until the rows are in that order. Every row in both lists must write its distance as whole miles
+ * with thousands commas, saying "mile" only for one. The second test repeats the setup under German
+ * culture, where decimals are written with a comma, and expects the same distances in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             ("Scholarship Low to High", r => Money(r[r.Length - 2]), false),
             ("Scholarship High to Low", r => Money(r[r.Length - 2]), true),
             ("A to Z", r => r[0], false),
-            ("Nearest Distance", r => double.Parse(Regex.Match(string.Join(" ", r), @"([\d,]+) miles? away").Groups[1].Value.Replace(",", "")), false),
+            ("Nearest Distance", r => Miles(r), false),
         };
 
         /// <summary>
@@ -45,9 +46,35 @@
             return rows.Count > 1;
         }
 
+        // A distance as the app writes it in every culture: whole miles with thousands commas, then "mile" or "miles" and "away".
+        static readonly Regex distance = new Regex(@"^(\d{1,3}(?:,\d{3})*) (miles?) away$");
+
         /// <summary>
-        /// For Nearest Distance, the key is the number before "miles away" in any field, with
-        /// thousands commas removed, so "1,204 miles away" gives 1204.
+        /// The number of miles in a row's third field, which holds its distance, with thousands
+        /// commas removed, so "1,204 miles away" gives 1204. A field not written that way, such as
+        /// "82,5 miles away" or "1.204 miles away", fails instead of being read as another number.
+        /// </summary>
+        static int Miles(string[] r)
+        {
+            var m = distance.Match(r[2]);
+            Assert.True(m.Success, "Distance not written as whole miles: \"" + r[2] + "\"");
+            return int.Parse(m.Groups[1].Value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        // Every row's distance is written as whole miles, with "mile" for exactly one and "miles" otherwise.
+        static void AssertDistances(IEnumerable<string[]> rows)
+        {
+            Assert.All(rows, r =>
+            {
+                int miles = Miles(r);
+                Assert.Equal(miles == 1 ? "mile" : "miles", distance.Match(r[2]).Groups[2].Value);
+            });
+        }
+
+        /// <summary>
+        /// For Nearest Distance, the key is the number of miles in the third field, with thousands
+        /// commas removed, so "1,204 miles away" gives 1204. A distance not written as whole miles
+        /// fails the wait instead of being sorted as some other number.
         /// </summary>
         void SortsBothWays(string page, int count)
         {
@@ -86,6 +113,7 @@
         {
             string suggested = SuggestedForASavedProfile("suggested@example.com");
             Assert.All(Rows(suggested), r => { Assert.StartsWith("Est. net price: $", r[1]); Assert.Equal("Est. scholarship", r.Last()); });
+            AssertDistances(Rows(suggested));
             // Before any sort is chosen, the rows are expected in price order from low to high.
             Assert.True(InOrder(Rows(suggested), orders[0].Key, false));
             SortsBothWays("Discover", Rows(suggested).Count);
@@ -93,7 +121,8 @@
             Open("My Colleges", "My Colleges");
             // The wait for all three favorites comes before sorting, since InOrder alone passes on
             // any two ordered rows.
-            phone.WaitFor(s => Rows(s).Count == 3);
+            var favorites = phone.WaitFor(s => Rows(s).Count == 3);
+            AssertDistances(Rows(favorites));
             SortsBothWays("My Colleges", 3);
         }
 
@@ -107,11 +136,13 @@
             {
                 string suggested = SuggestedForASavedProfile("comma@example.com");
                 // The third field holds the distance, and it is expected to match in both lists
-                // under this culture.
+                // under this culture, with every row written as whole miles and no decimal comma.
                 Assert.Equal("82 miles away", Rows(suggested).Single(r => r[0] == "Keystone University")[2]);
+                AssertDistances(Rows(suggested));
 
                 var mine = Open("My Colleges", "My Colleges");
                 Assert.Equal("82 miles away", Rows(mine).Single(r => r[0] == "Keystone University")[2]);
+                AssertDistances(Rows(mine));
             }
             finally
             {
